A ratio that arrives in a message and is sent on again can come out one thousandth smaller, because the conversion to the message always cuts the scaled value toward zero and a float often sits slightly under the decimal it stands for. Let code that holds a CombatAttribute choose, per object, to have its ratios sent as the nearest thousandth instead, with exact halves going away from zero. Reading a message into the object must not alter that choice. Objects that do not ask for this must keep sending exactly the numbers they send today.

ToProtoBufClass turns each of the fourteen ratios into an integer with the same expression, a float multiplied by 1000 and cast to int. The cast drops whatever follows the decimal point, so a product that lands a hair below a whole number loses a full unit. The comment above those assignments documents the truncation, so it is deliberate for values with more than three decimals. It is less helpful for values that were whole thousandths to begin with.

That second case is an ordinary one here. FromProtoBufClass fills uSR and uIR by dividing the message integer by 1000.0f, and the header says the same of the ratios in general. Most thousandths have no exact binary form, so the stored float lies slightly above or slightly below the true quotient. When it lies below, the multiplication does not always climb back to the integer it started from.

Take a USR of 1004. The division gives the float nearest 1.004, which is about 1.00399995. Multiplied by 1000 in single precision, that gives about 1003.99994, and the cast yields 1003. An object that was only read and written again therefore reports a different number from the one it received. With rounding switched on, the product is about 1003.99995 in double precision and the nearest integer is 1004, so the value survives.

The other useful input is one with real extra digits. For 1.2345 the present cast gives 1234 and rounding gives 1235; for -0.0015 the present cast gives -1 and rounding gives -2. These are legitimate differences in policy rather than repairs. That is why I do not simply swap truncation for rounding everywhere: a receiver, or a comparison somewhere else, probably relies on the current numbers, and this class alone cannot settle that. The default stays as it is, and the new behaviour is something an object opts into.

I make the choice a property on the object, RoundRatios, rather than an argument to ToProtoBufClass. CombatResult walks a list of these objects and calls ToProtoBufClass with no arguments on each one. With an argument, that loop would have to learn about the option before anybody could use it. With a property, whoever holds the attribute sets it, and the existing call honours it. A bool field starts out false, so an object created with the plain constructor truncates exactly as before.

The arithmetic moves into one private method, ScaleRatio, which all fourteen assignments call. Testing the option separately in each assignment would repeat the same condition fourteen times and invite one of them to drift. The truncating branch keeps the expression as it stands, the float times the integer 1000 followed by the cast, so the default path does not pick up a different precision by accident. HP, MaxHP and OriginalHP are plain integers and do not go through it.

In the rounding branch I multiply by 1000.0, so the product is computed in double. A float widened to double and multiplied by a thousand fits exactly, which means the only rounding that happens is the one being asked for. I also name the midpoint rule. Math.Round sends halves to the even neighbour unless told otherwise, so a ratio of 0.0625, which scales to exactly 62.5, would become 62. Away from zero gives 63, and -63 for the negative ratio, which is the symmetric result people usually expect from "nearest".

There are limits. Rounding restores a whole thousandth as long as the float error, once scaled, stays under one half, which holds for message integers of magnitude up to about sixteen million. Beyond that the float itself no longer carries enough digits, and no conversion on the way out can recover them. Ratios whose scaled value leaves the int range are still not representable in either mode, and the comment continues to say so.

Several comments have to follow. The header and the note above the assignments describe truncation as the only behaviour. The summary on FromProtoBufClass promises that every field is overwritten, which would be wrong for the new setting: the message carries no such value, and resetting it on each read would undo the caller's choice, so the method leaves it alone and the summary says so. The remark that only HP has a setter also stops being true, so I word it around MaxHP and OriginalHP, which is the point it was making.

Tests should pin both modes. Reading a message with USR 1004 and writing it back with the option on should give 1004, and the same should hold for -1004. With the option untouched, a value such as 1500 should still come back as 1500. Reading a second message into an object with the option on should leave it on. Since a slip among fourteen similar lines is the likeliest mistake, one test should give every ratio a distinct value and check each lands in its own message field.

@@ -1,7 +1,7 @@
 /*
  * Combat stats for one avatar: integer HP values plus fourteen float ratios. The protocol message
- * stores each ratio as an integer scaled by 1000. ToProtoBufClass multiplies and truncates, and
- * FromProtoBufClass divides back.
+ * stores each ratio as an integer scaled by 1000. ToProtoBufClass multiplies and truncates, or
+ * rounds when RoundRatios is set, and FromProtoBufClass divides back.
  */
 namespace WeldaNix.ClientClass
 {
@@ -24,6 +24,7 @@
         private float uIR;
         private int maxHP;
         private int originalHP;
+        private bool roundRatios;
 
         public CombatAttribute()
         {
@@ -45,34 +46,56 @@
             get { return this.originalHP; }
         }
 
+        /// <summary>
+        /// Chooses how ToProtoBufClass turns a ratio into whole thousandths: false, the default,
+        /// truncates toward zero; true takes the nearest, with exact halves going away from zero.
+        /// </summary>
+        public bool RoundRatios
+        {
+            get { return this.roundRatios; }
+            set { this.roundRatios = value; }
+        }
+
         public com.weldanix.corgi.protocol.CombatAttribute ToProtoBufClass()
         {
             com.weldanix.corgi.protocol.CombatAttribute attribute = new com.weldanix.corgi.protocol.CombatAttribute();
             attribute.HP = this.hP;
-            // Scaling by 1000 keeps three decimal places and truncates toward zero. For example,
-            // 1.2345 becomes 1234 and reads back as 1.234, and -0.0015 becomes -1. A ratio whose
-            // scaled value falls outside the int range cannot be represented.
-            attribute.AP = (int)(aP * 1000);
-            attribute.DgR = (int)(dgR * 1000);
-            attribute.AS = (int)(aS * 1000);
-            attribute.CHR = (int)(chR * 1000);
-            attribute.DfR = (int)(dfR * 1000);
-            attribute.MAR = (int)(maR * 1000);
-            attribute.PR = (int)(pR * 1000);
-            attribute.RR = (int)(rR * 1000);
-            attribute.CR = (int)(cR * 1000);
-            attribute.DrWR = (int)(drWR * 1000);
-            attribute.TWR = (int)(tWR * 1000);
-            attribute.DsWR = (int)(dsWR * 1000);
-            attribute.USR = (int)(uSR * 1000);
-            attribute.UIR = (int)(uIR * 1000);
+            // Scaling by 1000 keeps three decimal places and, unless RoundRatios is set, truncates
+            // toward zero. For example, 1.2345 becomes 1234 and reads back as 1.234, and -0.0015
+            // becomes -1; rounded, they become 1235 and -2. A ratio whose scaled value falls
+            // outside the int range cannot be represented.
+            attribute.AP = ScaleRatio(aP);
+            attribute.DgR = ScaleRatio(dgR);
+            attribute.AS = ScaleRatio(aS);
+            attribute.CHR = ScaleRatio(chR);
+            attribute.DfR = ScaleRatio(dfR);
+            attribute.MAR = ScaleRatio(maR);
+            attribute.PR = ScaleRatio(pR);
+            attribute.RR = ScaleRatio(rR);
+            attribute.CR = ScaleRatio(cR);
+            attribute.DrWR = ScaleRatio(drWR);
+            attribute.TWR = ScaleRatio(tWR);
+            attribute.DsWR = ScaleRatio(dsWR);
+            attribute.USR = ScaleRatio(uSR);
+            attribute.UIR = ScaleRatio(uIR);
             attribute.MaxHP = maxHP;
             attribute.OriginalHP = originalHP;
             return attribute;
         }
 
+        private int ScaleRatio(float ratio)
+        {
+            if (this.roundRatios)
+            {
+                // 1004 is read as a float just under 1.004, which truncation would send as 1003.
+                return (int)System.Math.Round(ratio * 1000.0, System.MidpointRounding.AwayFromZero);
+            }
+            return (int)(ratio * 1000);
+        }
+
         /// <summary>
-        /// A null message leaves every value as it was; otherwise every field is overwritten.
+        /// A null message leaves every value as it was; otherwise every HP value and ratio is
+        /// overwritten. RoundRatios is not part of the message and is never changed here.
         /// </summary>
         public void FromProtoBufClass(com.weldanix.corgi.protocol.CombatAttribute attribute)
         {
@@ -98,7 +121,7 @@
             uSR = attribute.USR / 1000.0f;
             uIR = attribute.UIR / 1000.0f;
 
-            // Only HP has a setter, so MaxHP and OriginalHP change only here.
+            // MaxHP and OriginalHP have no setter, so they change only here.
             maxHP = attribute.MaxHP;
             originalHP = attribute.OriginalHP;
         }
